A MIDELOR struct cannot be changed from C#: any attempt to set a field through the dynamic binder throws, and there is no other way to get a struct that differs from an existing one. A caller who wants one field changed, a field added or a field dropped has to pull out every name and value and rebuild the tuple list by hand. A struct also cannot be built from an existing dictionary of fields. Callers need to derive changed copies with the field order kept, and to construct a struct from name-value pairs. Name checks must stay as strict as they are now.

Today the class has exactly one public way in: the params constructor that takes name-value tuples. Its base initializer calls ConvertParmsToMIDELORArray, which runs ConvertParms to check every name and then fills a 1x1 engine struct with the converted values. The constructor body then calls ConvertParms a second time on the same tuples to get the field map it stores in structRep. After construction the struct is frozen. TrySetMember throws FromSettingValueOfMIDELORStruct for every assignment, and there is no member that returns a modified struct.

This makes ordinary edits costly for callers. If a struct comes back from the engine with fields a and b, and the caller wants b changed, they have to call GetFieldNames, call GetField for each name, turn the results into a tuple array and pass it to the constructor, putting the new value in the right slot along the way. Dropping a field takes the same steps with a filter. A caller who already holds a Dictionary<string, object> has to convert it into tuples first. The class already owns all the machinery for this. It checks names, builds the engine array and keeps the field map, so building the copy belongs inside it and not in each caller.

I want three things. The first is a constructor taking IEnumerable<KeyValuePair<string, object>>, so dictionaries and other pair sequences can be passed straight in. The second is WithField and WithFields, which return a new struct with some fields set. The third is WithoutFields, which returns a new struct with some fields left out. The original struct is never touched, which fits the read-only stance of TrySetMember. I will point to the new methods in that method's comment and in the class summary.

To get there, ConvertParms must accept pairs and not only a tuple array. I am changing its parameter to IEnumerable<KeyValuePair<string, object>> and looping with foreach. The checks stay the same and in the same order: IsValidIdentifier first, throwing FromInvalidMIDELORIdentifierInConstructor, then the duplicate check, throwing FromDuplicateStructField. A small ToPairs helper turns the tuple array into pairs by indexing args.Length. A null tuple array therefore still fails on that access before any name is looked at, just as the current loop over args.Length does. For the new pair constructor a null argument throws ArgumentNullException. The map is created without a capacity because a general sequence has no length. Dictionary keeps insertion order as long as nothing is removed, so the field order still follows the order the pairs arrive in.

The engine-building method no longer needs to run validation itself. I am renaming it BuildStructArray and giving it the finished Dictionary<string, object>. Its body stays as it is: it creates the field names, creates the struct array, and sets each field through StructReferenceGetRef, disposing only values that were not already MIDELORArray instances. Its summary changes to say that the names are checked by ConvertParms or come from an existing struct, so nothing is allocated for a bad name.

The constructors then form a chain. A private constructor taking Dictionary<string, object> calls the base with BuildStructArray(fields) and stores that same map in structRep. The params constructor becomes this(ConvertParms(ToPairs(args))), and the pair constructor becomes this(ConvertParms(fields)). This also removes the second ConvertParms pass, and with it the comment that explained why the second pass was harmless. That comment would now be false. Overload resolution needs care here. Inside the class, a Dictionary<string, object> argument matches the private constructor by identity and the public pair constructor only by an implicit reference conversion, so the private one wins. Outside the class the private constructor is not accessible, so a caller passing a dictionary reaches the public pair constructor and gets the full name check. The existing internal three-argument constructor is unaffected. The call with an empty ValueTuple array still binds to the params constructor, because a ValueTuple array does not convert to a sequence of KeyValuePair. A bare null argument would now be ambiguous between the two public constructors, but passing a null tuple array only ever gave a NullReferenceException, so nothing useful is lost.

I considered building derived copies by collecting pairs and calling the public pair constructor, which would check every name again. Names taken from an existing struct are either already checked or came from the engine, so checking them again costs work and adds no safety. Building the Dictionary directly and handing it to the private constructor is cheaper. It also guarantees that the only names checked are the ones the caller supplies.

Order needs thought. The obvious approach is to copy structRep, call Remove and then add the new value. That is wrong, because Dictionary reuses freed slots, so a field added after a removal can show up in the middle of the key order. GetFieldNames returns the live key collection, and callers see that order. WithFields therefore builds a new map by walking structRep once. Each existing key takes the updated value if one was given and its old value otherwise. After that, update keys not yet present are appended in the order they were given. The updates are run through ConvertParms(ToPairs(updates)) first, so an invalid name or a name repeated within one call throws the same exceptions as the constructor before any engine array exists. WithField is simply WithFields with one tuple.

WithoutFields first checks every name with IsField and throws FromMissingStructField for an unknown one, the same exception GetField raises. It collects the names into a HashSet, so naming the same field twice is harmless, and then copies the remaining fields in their existing order. All checks finish before the new map and engine array are created, so a failed call allocates no engine array. A null array throws ArgumentNullException, and a null name fails in ContainsKey in the same way IsField does today.

Take s built from ("a", 1.0) and ("b", "text"). Today the only way to get a with the value 2.0 is to build a second struct by hand from both tuples. With the new methods, s.WithField("a", 2.0) gives field names a, b in that order, with a equal to 2.0 and b equal to "text". It compares equal to new MIDELORStruct(("a", 2.0), ("b", "text")) and has the same hash code, because Equals and GetHashCode only look at names and values. Meanwhile s still holds 1.0. Calling s.WithField("c", 3.0) gives a, b, c. Calling s.WithoutFields("a") gives only b, and s.WithoutFields("missing") throws the missing-field exception.

Some edge cases. Removing every field leaves an empty map, which makes an engine struct with no fields. The params constructor already builds exactly that when passed an empty tuple array, so that path is known to work. Values that are themselves MIDELORArray instances end up shared between the source struct and the copy at the managed level. BuildStructArray does not dispose them, so disposing the new struct's handle does not harm the source. A copy of a struct that came from the engine through the internal constructor gets its own engine array under the default provider, just as a hand-built struct does today.

The exceptions for names stay exactly as they are. An invalid name in WithFields raises the constructor's invalid-identifier exception, which probably derives from ArgumentException, as the existing constructor tests expect. That keeps one predictable error per kind of mistake and avoids inventing new messages.

Tests should cover several things. Construction from a Dictionary should produce the same struct as the tuple form. WithField should replace a value in place and append a new name at the end, and the source must be left unchanged. WithFields with a repeated name or an invalid identifier should throw. WithoutFields should keep the order of the fields that remain and throw for a missing name. Both operations should leave GetFieldNames of the original exactly as it was.

@@ -10,7 +10,8 @@
 namespace MathWorks.MIDELOR.Types
 {
     /// <summary>
-    /// A representation of a MIDELOR struct.
+    /// A representation of a MIDELOR struct. Its fields cannot be assigned in place; WithField,
+    /// WithFields and WithoutFields return changed copies and leave this struct as it is.
     /// </summary>
     public sealed class MIDELORStruct : MIDELORArray
     {
@@ -18,35 +19,55 @@
 
         /// <summary>
         /// Every field name is checked before it is added. An invalid identifier, or a name given
-        /// twice, throws, so no partial field map is ever returned.
-        /// </summary>
-        private static Dictionary<string, object> ConvertParms((string, object)[] args)
-        {
-            var retval = new Dictionary<string, object>(args.Length);
+        /// twice, throws, so no partial field map is ever returned. The fields keep the order in
+        /// which they are given.
+        /// </summary>
+        private static Dictionary<string, object> ConvertParms(IEnumerable<KeyValuePair<string, object>> args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            var retval = new Dictionary<string, object>();
+            foreach (var arg in args)
+            {
+                if (!IsValidIdentifier(arg.Key))
+                {
+                    throw MIDELORException.FromInvalidMIDELORIdentifierInConstructor(arg.Key);
+                }
+
+                if (retval.ContainsKey(arg.Key))
+                {
+                    throw MIDELORException.FromDuplicateStructField(arg.Key);
+                }
+
+                retval.Add(arg.Key, arg.Value);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Turns name-value tuples into pairs, keeping their order. A null array fails on its
+        /// Length here, before any name is checked.
+        /// </summary>
+        private static KeyValuePair<string, object>[] ToPairs((string, object)[] args)
+        {
+            var pairs = new KeyValuePair<string, object>[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                if (!IsValidIdentifier(args[i].Item1))
-                {
-                    throw MIDELORException.FromInvalidMIDELORIdentifierInConstructor(args[i].Item1);
-                }
-
-                if (retval.ContainsKey(args[i].Item1))
-                {
-                    throw MIDELORException.FromDuplicateStructField(args[i].Item1);
-                }
-
-                retval.Add(args[i].Item1, args[i].Item2);
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Builds the 1x1 engine struct for the public constructor. The names are checked by
-        /// ConvertParms first, so a bad or repeated name throws before anything is allocated.
-        /// </summary>
-        private static unsafe ArrayImplHandle ConvertParmsToMIDELORArray((string, object)[] args)
-        {
-            var fields = ConvertParms(args);
+                pairs[i] = new KeyValuePair<string, object>(args[i].Item1, args[i].Item2);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds the 1x1 engine struct holding the given fields. The names have already been
+        /// checked by ConvertParms, or come from an existing struct, so a bad or repeated name
+        /// throws before anything is allocated.
+        /// </summary>
+        private static unsafe ArrayImplHandle BuildStructArray(Dictionary<string, object> fields)
+        {
             var factory = ArrayFactoryHandle.Shared;
             ArrayImplHandle structArray;
             using (var fieldNames = factory.CreateFieldNames(fields.Keys.ToArray()))
@@ -117,11 +138,28 @@
         /// and values (which are the second elements of a "key-value pair" argument).
         /// </summary>
         /// <param name="args">The name-value pair arguments: first element the field name, second the field value.</param>
-        public MIDELORStruct(params (string, object)[] args) : base(MIDELORArrayFactory.Default, ConvertParmsToMIDELORArray(args))
-        {
-            // The base initializer runs first and has already checked the names, so this
-            // ConvertParms call repeats that check on valid names only.
-            structRep = ConvertParms(args);
+        public MIDELORStruct(params (string, object)[] args) : this(ConvertParms(ToPairs(args)))
+        {
+        }
+
+        /// <summary>
+        /// Create a MIDELOR struct from field name-value pairs, such as the entries of a dictionary.
+        /// The fields keep the order in which the pairs are enumerated.
+        /// </summary>
+        /// <param name="fields">The field names and values.</param>
+        public MIDELORStruct(IEnumerable<KeyValuePair<string, object>> fields) : this(ConvertParms(fields))
+        {
+        }
+
+        /// <summary>
+        /// Creates the engine struct for an already checked field map and keeps that same map as the
+        /// field store. Inside this class a Dictionary argument binds here rather than to the public
+        /// pair constructor, so derived structs do not check their names a second time.
+        /// </summary>
+        /// <param name="fields">The checked fields of the struct.</param>
+        private MIDELORStruct(Dictionary<string, object> fields) : base(MIDELORArrayFactory.Default, BuildStructArray(fields))
+        {
+            structRep = fields;
         }
 
         /// <summary>
@@ -166,6 +204,90 @@
                 throw MIDELORException.FromMissingStructField(field);
             }
             return structRep[field];
+        }
+
+        /// <summary>
+        /// Creates a new struct with one field set. An existing field keeps its position and takes
+        /// the new value; a new field is added at the end. This struct is not changed.
+        /// </summary>
+        /// <param name="field">The field name.</param>
+        /// <param name="value">The value of the field.</param>
+        /// <returns>A new MIDELOR struct holding the change.</returns>
+        public MIDELORStruct WithField(string field, object value)
+        {
+            return WithFields((field, value));
+        }
+
+        /// <summary>
+        /// Creates a new struct with several fields set at once. Existing fields keep their position
+        /// and take the new values; new fields are added at the end, in the order given. A name that
+        /// is not a valid identifier, or that is given twice, throws the same exceptions as the
+        /// constructor. This struct is not changed.
+        /// </summary>
+        /// <param name="updates">The name-value pairs to set.</param>
+        /// <returns>A new MIDELOR struct holding the changes.</returns>
+        public MIDELORStruct WithFields(params (string, object)[] updates)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            var changes = ConvertParms(ToPairs(updates));
+
+            // Built afresh rather than by removing and re-adding keys, which could reorder them.
+            var merged = new Dictionary<string, object>(structRep.Count + changes.Count);
+            foreach (var field in structRep)
+            {
+                merged.Add(field.Key, changes.TryGetValue(field.Key, out var value) ? value : field.Value);
+            }
+
+            foreach (var change in changes)
+            {
+                if (!merged.ContainsKey(change.Key))
+                {
+                    merged.Add(change.Key, change.Value);
+                }
+            }
+
+            return new MIDELORStruct(merged);
+        }
+
+        /// <summary>
+        /// Creates a new struct without the named fields. The remaining fields keep their order.
+        /// Every name must be a field of this struct. This struct is not changed.
+        /// </summary>
+        /// <param name="fields">The names of the fields to leave out.</param>
+        /// <returns>A new MIDELOR struct without those fields.</returns>
+        public MIDELORStruct WithoutFields(params string[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            var removed = new HashSet<string>();
+            foreach (var field in fields)
+            {
+                // Checked before anything is built, so a missing name raises the same exception as
+                // GetField and no engine struct is allocated.
+                if (!IsField(field))
+                {
+                    throw MIDELORException.FromMissingStructField(field);
+                }
+                removed.Add(field);
+            }
+
+            var remaining = new Dictionary<string, object>(structRep.Count - removed.Count);
+            foreach (var field in structRep)
+            {
+                if (!removed.Contains(field.Key))
+                {
+                    remaining.Add(field.Key, field.Value);
+                }
+            }
+
+            return new MIDELORStruct(remaining);
         }
 
         /// <summary>
@@ -204,7 +326,8 @@
         /// <returns>True if this attempt succeeds, false otherwise.</returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Fields are read-only from C#. Every assignment throws instead of returning false.
+            // Fields are read-only from C#. Every assignment throws instead of returning false;
+            // WithField and WithFields build a changed copy instead.
             throw MIDELORException.FromSettingValueOfMIDELORStruct();
         }
 
